A handrail keeps its data together with the target LCS and source LCS name of its fragment, and the only way to refresh any of these is to load all of them. When a fragment is attached to another LCS, picking that up throws away edits made to the handrail data. Let callers refresh the placement alone and keep those edits. Full loading and reset should behave as they do now.

LoadFromFragment treats two different things as one. It puts a new HandrailData in place, has FragmentHelpers.FillHandrailData fill it, and then copies TargetLCS and SourceLCSName from the fragment. The first part is data that a caller can obtain through GetHandrailData and probably adjusts; the second part says where the fragment sits. Since the LCS values are cached copies, they go stale once the fragment is given another target LCS or source LCS name, and the only refresh on offer also swaps out the HandrailData.

Take a handrail whose cached source LCS name is "LCS_1", with a HandrailData that a caller has edited. The fragment is then switched to "LCS_2". Under the present lines, LoadFromFragment gives "LCS_2" but also a fresh HandrailData filled from the fragment, so the edits are gone from the handrail and survive only in references taken earlier. With a placement-only load, the name becomes "LCS_2", the target LCS is read again as well, and GetHandrailData still hands back the same edited instance.

I could make LoadFromFragment refill the existing HandrailData rather than create one, but that would not help: filling would presumably still overwrite the edited values, and it would break the behaviour the comment there describes, where earlier references keep their old values. A flag on Reset is another route, yet Reset means going back to the fragment, and a reset that keeps edits reads like a contradiction. A separate public method, LoadPlacementFromFragment, says what it does. LoadFromFragment calls it after filling the data, so the two LCS values are copied in one place only and in the same order as before: data first, then target LCS, then source LCS name. The full load therefore ends with the same cached values as today.

The new method needs its own check for a missing fragment, because it can be called directly and not only from the full load. Without a fragment it does nothing, which agrees with the header's statement that the cached fields stay null in that case. I leave it without a result. Reporting whether the placement changed would mean comparing LCS objects, and I would first have to check whether TFlex returns the same object on each read. The header comment also has to mention the narrower load, since it explains what happens to edits of the cached data.

A test should edit the HandrailData, change the fragment's source LCS name and target LCS, call the new method, and check that both LCS values are current while GetHandrailData returns the very same instance. A companion case should call LoadFromFragment and check that a different HandrailData instance comes back together with the current LCS values. A third should construct the handrail with null and confirm that the placement load leaves the target LCS and source LCS name null without throwing.

@@ -3,8 +3,9 @@
  * and calls LoadFromFragment right away. That method builds a fresh HandrailData through
  * FragmentHelpers.FillHandrailData and copies the fragment's target LCS and source LCS name. Reset
  * runs the same load again, so any edits to the cached data are replaced by values from the
- * fragment. With a null fragment, the cached fields stay null, IsEnabled is false and the object
- * id is 0.
+ * fragment. LoadPlacementFromFragment reads only the target LCS and source LCS name again and
+ * leaves the HandrailData, with any edits made to it, in place. With a null fragment, the cached
+ * fields stay null, IsEnabled is false and the object id is 0.
  */
 using System;
 using Fragments;
@@ -116,6 +117,22 @@
 				// reference obtained earlier from GetHandrailData keeps its old values.
 				this.SetHandrailData(new HandrailData());
 				FragmentHelpers.FillHandrailData(this.fragment, this.GetHandrailData());
+				this.LoadPlacementFromFragment();
+			}
+		}
+
+		/// <summary>
+		/// Reads only the placement again: the target LCS and the source LCS name. The handrail data
+		/// is left alone, so edits made to it survive. Without a fragment nothing is changed.
+		/// </summary>
+		public void LoadPlacementFromFragment()
+		{
+			bool flag = this.fragment != null;
+			if (flag)
+			{
+				// Both values are cached copies, so they go stale when the fragment is attached to
+				// another LCS. The HandrailData instance stays the same, unlike in
+				// LoadFromFragment, and references to it remain current.
 				this.SetTargetLcs(this.fragment.TargetLCS);
 				this.SetSourceLcsName(this.fragment.SourceLCSName);
 			}
